The results part of the scene is built by one long method that makes the five reward models, the whole result screen (scores, restart button, milestone progress, slot buttons), the free gift screen, the slot machine screen and the NoVideo screen. Everything shares one scope, so locals such as the result screen's transform stay in reach while unrelated screens are built. This makes the code hard to follow and easy to break. Each screen, and each large part of the result screen, should be assembled on its own. The scene should keep the same objects, names, field values and creation order.

BuildResults does everything in one pass. It adds the PlayerFreeGift, PlayerRewardVideo, PlayerQuestGift, PlayerRateUs and PlayerPrize models and sets their donuts, intervals and price. It then builds ResultScreen, FreeGiftScreen, SlotMachineScreen and the plain IScreen named NoVideoScreen, and registers each one through ScreenPrefab. The result screen alone takes most of the method. It holds the best and normal result roots and the score labels, the restart button, the milestone progress with its crossed and not-crossed branches, and the button manager with three slots and two FX animators. Only the slots already have a builder of their own, Slot.

All of this sits in one scope, and that is the real problem. Locals like `t` (the ResultScreen's transform), `restart`, `distance`, `crossed`, `manager` and `video` stay in scope long after their section ends. For example, `t` can still be used while the free gift screen is built a few lines later. If someone wrote `Obj("GiftSunlight", t)` instead of `gift.transform`, it would compile, and the sunlight object would quietly land under ResultScreen. The comments in the method also work as section headers, because nothing else marks where the milestone block ends and the button block begins.

I want BuildResults to become a short index. It will call one step for the models, then one for each screen, in the order the objects are created today. That order probably matters: Add and Obj most likely append each new object after the existing ones, so the call order fixes the order of the scene's roots. I will state this at the call site, so nobody reorders the steps by accident. The name BuildResults and its empty parameter list stay, because Scene.cs calls it as `BuildResults();`.

The result screen needs more than a single method, because it is still the largest block. I will keep the screen object, the best and normal result roots, the score labels and the restart button together in the result screen builder. These lines are short, and they are what the rest depends on. Milestone progress and the button manager each become their own helper, taking the ResultScreen and its transform. The milestone helper keeps the existing lines as they are. That includes the one-element arrays for completeGO and notCompleteGO, so their comment stays true.

The one value that crosses sections is the restart button. It is created with the scores, and the button section later gives it the restart FX animator. The file shows only that whatever Button returns has a `gameObject`. Rather than commit the helper's signature to that return type, I pass `restart.gameObject` as a GameObject. Inside the helper the call becomes `restart.AddComponent<Animator>()`. It is the same call on the same object, so animatorFXRestartButton still points at an Animator on RestartButton. The comment that says the restart animator goes on the existing RestartButton object also stays true. The share button line does not change and still builds its own object under `t`.

Another way would be to return the pieces from small functions and wire them in one place. I could also move the milestone lines into Slot-style builders that return the root object. I don't take either route. Each `Set(result, ...)` call writes to a named field of the screen, and splitting those writes between a callee and its caller would make it harder to see which field is set where. Passing the screen in and letting each helper set its own fields keeps the current pattern, unlike Slot, which returns its ResultScreenButtonContainer for the caller to set on the manager.

ScreenPrefab(result) moves out of its place after the button code and into the result screen builder, right after the two helper calls. In execution order it still runs after the share button is created and before anything belonging to the free gift screen exists. The free gift, slot machine and NoVideo screens each end with their own ScreenPrefab, as they do now. Their bodies carry over unchanged. That includes the disabled DonutsTweener with its '0' label, the 1.5 stateLength on the gift animator, and the "No video now" text.

Here is one example under the present lines. When BuildResults runs, it adds PlayerFreeGift with `_donuts` 50 and `_intervalSeconds` 600, and PlayerRewardVideo with 30 and 300. Next it adds ResultScreen with children BestResult, NormalResult, ResultScore, TopScore, RestartButton, AllMilestonesComplete, MilestoneProgress, ResultButtons and ShareButton, and then FreeGiftScreen. After the split, BuildRewardModels sets the same values, and BuildResultScreen creates the screen and the objects up to RestartButton. ResultMilestones adds AllMilestonesComplete and MilestoneProgress, and ResultButtons adds ResultButtons and ShareButton. The children under ResultScreen therefore appear in the same order.

A second example is the slots. Under both versions the loop over "Top", "Middle" and "Bottom" sets topButton, middleButton and bottomButton on the manager from Slot. Slot is untouched, so TopContainer, TopSlot, TopFlash and the TopFreeGiftTimerText label keep their names and parents. Tests that click objects by name, as ScreensTests already does with "PauseButton", should find the same objects.

The edge cases are about scope. ResultButtons needs both `result`, to set buttonManager, and `t`, as the parent of the manager and the share button. I keep the parameter name `t`, so the moved lines keep referring to the screen's transform and do not change. ResultMilestones needs only `result` and `t`; `distance`, `crossed` and `notCrossed` become its own locals. Each new builder creates its screen from scratch, so none of them depends on locals from another. That is the point of the change: a wrong reference now fails to compile instead of misplacing an object.

Comments also have to stay accurate. The doc comment on BuildResults still lists the models and the four screens, and it is still true for the index. Each new builder gets a short summary of what it creates. The free gift summary has to reflect the file exactly: GiftSunlight is a child of the screen, not of the donut root, and only the tweener sits under GiftDonuts. The slot machine summary should say it only sets the back button flag, since that is all its body does.

Nothing outside the partial class changes. Every new method is private and static like BuildResults and Slot, and no new import is needed, because Transform and GameObject come from UnityEngine, which the file already uses. The rest of the scene build probably calls nothing in this file besides BuildResults.

A test should build the scene and pin three things. First, ResultScreen's fields are all set: restartBtn, buttonManager, completeGO holding MilestoneCrossed, and topScoreTxt being a FormatLabel on TopScore. Second, the manager's animatorFXRestartButton lives on RestartButton and animatorFXShareButton lives on ShareButton. Third, the root screens come in the order ResultScreen, FreeGiftScreen, SlotMachineScreen, NoVideoScreen, after the five models.

@@ -16,6 +16,20 @@
     /// </summary>
     static void BuildResults()
     {
+        // Keep this order: each step adds its objects after those of the step before.
+        BuildRewardModels();
+        BuildResultScreen();
+        BuildFreeGiftScreen();
+        BuildSlotMachineScreen();
+        BuildNoVideoScreen();
+    }
+
+    /// <summary>
+    /// The free gift, reward video, quest gift, rate-us and prize models with their donut amounts,
+    /// intervals and price.
+    /// </summary>
+    static void BuildRewardModels()
+    {
         var freeGift = Add<PlayerFreeGift>("PlayerFreeGift");
         Set(freeGift, "_donuts", 50);
         // An _intervalSeconds of 600 is 10 minutes, against 300 (5 minutes) for the reward video.
@@ -26,7 +40,14 @@
         Set(Add<PlayerQuestGift>("PlayerQuestGift"), "_donuts", 100);
         Add<PlayerRateUs>("PlayerRateUs");
         Set(Add<PlayerPrize>("PlayerPrize"), "_price", 200);
+    }
 
+    /// <summary>
+    /// The result screen: best and normal result roots with their score labels, the restart
+    /// button, then the milestone progress and the slot buttons.
+    /// </summary>
+    static void BuildResultScreen()
+    {
         var result = Add<ResultScreen>("ResultScreen");
         result.showWidgetGold = true;
         var t = result.transform;
@@ -40,6 +61,17 @@
         Set(result, "topScoreTxt", Label("TopScore", t, "result.top").gameObject.AddComponent<FormatLabel>());
         var restart = Button("RestartButton", t);
         Set(result, "restartBtn", restart);
+        ResultMilestones(result, t);
+        ResultButtons(result, t, restart.gameObject);
+        ScreenPrefab(result);
+    }
+
+    /// <summary>
+    /// The milestone part of the result screen under t: the all-complete root and the progress
+    /// root with its distance label, bar, and crossed and not-crossed branches.
+    /// </summary>
+    static void ResultMilestones(ResultScreen result, Transform t)
+    {
         Set(result, "distanceCompleteAllRoot", Obj("AllMilestonesComplete", t));
         // The crossed branch holds the complete and next labels, the not-crossed branch holds the
         // name, remain and after labels, and each branch is passed as a one-element array.
@@ -56,7 +88,14 @@
         Set(result, "nameLabel", Label("MilestoneName", notCrossed, ""));
         Set(result, "remainLabel", Label("MilestoneRemain", notCrossed, "result.remain"));
         Set(result, "nameNextLabel", Label("MilestoneAfter", notCrossed, ""));
+    }
 
+    /// <summary>
+    /// The result screen's button manager under t: its three slots and the FX animators of the
+    /// restart button (the existing restart object) and the share button.
+    /// </summary>
+    static void ResultButtons(ResultScreen result, Transform t, GameObject restart)
+    {
         var manager = Add<ResultScreenButtonManager>("ResultButtons", t);
         Set(result, "buttonManager", manager);
         foreach (var slot in new[] { "Top", "Middle", "Bottom" })
@@ -67,10 +106,16 @@
         }
         // The restart animator is added to the existing RestartButton object, while the share
         // button is a new object with its own collider, ShareButton and Animator.
-        Set(manager, "animatorFXRestartButton", restart.gameObject.AddComponent<Animator>());
+        Set(manager, "animatorFXRestartButton", restart.AddComponent<Animator>());
         Set(manager, "animatorFXShareButton", Obj("ShareButton", t, typeof(BoxCollider), typeof(ShareButton), typeof(Animator)).GetComponent<Animator>());
-        ScreenPrefab(result);
+    }
 
+    /// <summary>
+    /// The free gift screen: the gift controller and its animator, the two touch areas, the donut
+    /// root and sunlight, and the disabled tweener under the donut root.
+    /// </summary>
+    static void BuildFreeGiftScreen()
+    {
         var gift = Add<FreeGiftScreen>("FreeGiftScreen");
         gift.showWidgetGold = true;
         var controller = Add<FreeGiftController2d>("Gift", gift.transform);
@@ -89,10 +134,19 @@
         Set(tweener, "donutsCountTxt", Label("GiftDonutsCount", tweener.transform, "0"));
         Set(gift, "donutsTweener", tweener);
         ScreenPrefab(gift);
+    }
 
+    /// <summary>The slot machine screen, with only its back button flag set.</summary>
+    static void BuildSlotMachineScreen()
+    {
         var slotMachine = Add<SlotMachineScreen>("SlotMachineScreen");
         slotMachine.showBackButton = true;
         ScreenPrefab(slotMachine);
+    }
+
+    /// <summary>The NoVideo screen with its back button flag and message.</summary>
+    static void BuildNoVideoScreen()
+    {
         // NoVideoScreen is a plain IScreen with no subclass, holding only the back button flag and
         // one text label.
         var noVideo = Add<IScreen>("NoVideoScreen");
